The judge forecast deadline is shown only to the hour. A deadline of 23:59:59 appears as 23時まで, so players believe the forecast closes almost an hour before it does. A deadline at exactly midnight appears as 0時まで under the next day's date, which is easily misread as a day later than it is.

Show the minutes whenever the deadline is not on the full hour, with two digits. Show an exact-midnight deadline as 24時まで under the date of the day that is ending. Other full-hour deadlines keep their present text, and past or unreadable deadlines still show none.

The deadline comes in as forecast_end_date, is parsed into dt, and if it lies after DateTime.Now it becomes two messages: ForecastLimitDate from the format [b]M/d and ForecastLimitTime from [b]H時まで. The second format contains only the hour specifier, so whatever minutes the server sends are dropped before anyone sees them. That is the whole cause of the first problem: the value is parsed and compared in full, and only the text throws precision away.

The loss is worst for the most natural kind of deadline, one that closes at the end of a day. Take 1 May at 23:59:59, still in the future. The present lines give [b]5/1 and [b]23時まで, which tells the player that the forecast shuts at eleven, while the comparison against the clock goes on treating it as open for another 59 minutes and 59 seconds. With the new lines the date stays [b]5/1 and the time becomes [b]23時59分まで.

The other way to express an end of day is midnight itself. For 2 May at 00:00:00 the present lines give [b]5/2 and [b]0時まで. That is correct as an instant, but a reader who notices the date first takes 2 May as a day on which they can still play. The usual Japanese way to write such a closing time is 24時 on the day that ends, so I want [b]5/1 and [b]24時まで. The two spellings of the same end of day, one second apart, then carry the same date, which is a good sign that the rule is right.

Midnight cannot be handled by the time text alone. If only the hour were changed to 24 while the date stayed 5/2, the message would be wrong by a full day, which is worse than today. So the date text and the time text must agree on what counts as the end of a day. I put that test in one small method, IsDayEnd, and let both CreateLimitDate and CreateLimitTime ask it, instead of writing the condition twice and hoping that the copies stay equal.

DateTime has no hour 24, so no format string can produce that text from a midnight value. The midnight case therefore uses a finished text and skips ToString, while the date side steps back with AddDays(-1) before formatting. Stepping back crosses month and year ends by itself: 1 January at midnight reads 12/31. It cannot run below the range of DateTime either, because these lines are reached only for a value later than the current time.

I considered simply switching the single format to one that always prints minutes. That would be a smaller change, but a deadline at 15:00 would then read 15時00分まで, longer and no clearer than the 15時まで it gives now. Choosing the format by whether limit.Minute is zero keeps every other full hour exactly as it reads today and adds the minutes only where they say something. I also thought of making the new text an opt-in argument of the constructor. JudgeForecastScene creates this class in two places with only a callback, so an option would leave both of them showing the misleading hour until somebody changed them. The present text is the thing that is wrong, so the default should improve, and the constructor keeps its signature.

Minutes are padded to two digits even though month, day and hour are not. A closing time of 21:05 reads 21時05分まで, which looks like a clock time and cannot be mistaken for a cut-off 21時5x分. I note that in the comment on the format, since the mixture would otherwise look like an oversight.

Seconds stay out of the text. Dropping them means that the shown time is never later than the real one, so a player who trusts it is not caught out; the error is under a minute where it used to be up to an hour. One corner follows from this: 15:00:30 has minute zero and still reads 15時まで, which is fine. The midnight rule, on the other hand, compares TimeOfDay with TimeSpan.Zero exactly. At 00:00:30 the deadline really does lie in the new day, so it keeps its own date and reads 0時まで, as it does now.

A value with a date and no time also parses to midnight, so it falls under the new rule: 2 May alone would read 5/1 and 24時まで. That matches how the comparison already treats it, since the forecast counts as over once 2 May begins. If the server ever meant such a value to include the whole day, the comparison would be wrong today as well, and that would be a separate question. The guard is untouched: a failed parse leaves DateTime.MinValue, fails the comparison, and neither message is set.

The [b] prefix has to survive in every variant, including the finished midnight text, because it reaches the message as literal text today and the display probably relies on it. The one thing I want to check outside this class is width: 23時59分まで is three characters longer than 23時まで, and the label that shows ForecastLimitTime has to have room for it. The class summary also speaks of date and hour text, which stops being accurate, so its wording changes to date and time.

Tests should feed a response whose forecast_end_date lies in the future and read the two messages. The cases worth pinning are 23:59:59 for the minutes, 21:05 for the padding, 15:00 for the unchanged full hour, and exact midnight for the pair of previous date and 24時まで. Midnight on the first of a month and on 1 January guard the step back, and 00:00:30 guards the exactness of the rule. A past value and an unparseable one should both still leave the messages unset. Because the comparison uses DateTime.Now, the dates should be built relative to the current day or set far ahead, so that the tests do not expire.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Reads the judge forecast response into a JudgeForecastDto with cost and use settings, an
-/// optional deadline shown as date and hour text, forecast slots and popup choices in sorted key
+/// optional deadline shown as date and time text, forecast slots and popup choices in sorted key
 /// order, and the thumbnail and rarity of the perfect-prediction character. Forecast slots and
 /// popup choices share the JudgeForecastCharaDto type. They are filled from different keys, by
 /// CreateForecastDto and CreatePopupChoiceDto respectively.
@@ -32,6 +32,29 @@
         judge_forecast_info_url
 	}
 
+	/// <summary>
+	/// Date text of the deadline: month and day without zero padding. The [b] prefix passes
+	/// through as literal text here and in the time texts below.
+	/// </summary>
+	private const string LimitDateFormat = "[b]M/d";
+
+	/// <summary>
+	/// Time text of a deadline on the full hour, on the 24-hour clock without zero padding.
+	/// </summary>
+	private const string LimitHourFormat = "[b]H時まで";
+
+	/// <summary>
+	/// Time text of a deadline within an hour. Only the minutes are padded, so 21:05 reads
+	/// 21時05分まで.
+	/// </summary>
+	private const string LimitMinuteFormat = "[b]H時mm分まで";
+
+	/// <summary>
+	/// Time text of a deadline at exactly midnight. This is finished text and not a format,
+	/// because DateTime has no hour 24.
+	/// </summary>
+	private const string LimitDayEndText = "[b]24時まで";
+
 	public JudgeForecastDao(Action<JudgeForecastDto> callback) : base(callback) {
 	}
 	
@@ -52,10 +75,10 @@
 			DateTime dt = DateTime.MinValue;
 			DateTime.TryParse(result.GetString(JsonKey.forecast_end_date, string.Empty),out dt);
 			if (DateTime.Compare(dt, DateTime.Now) > 0) {
-				// M/d prints month and day without zero padding, and H prints the 24-hour hour
-				// followed by 時まで. The [b] prefix passes through as literal text.
-				ret.ForecastLimitDate = new VFMessage(dt.ToString("[b]M/d"));
-				ret.ForecastLimitTime = new VFMessage(dt.ToString("[b]H時まで"));
+				// Both texts count exact midnight as the end of the day before, so they have to be
+				// shown together.
+				ret.ForecastLimitDate = this.CreateLimitDate(dt);
+				ret.ForecastLimitTime = this.CreateLimitTime(dt);
 
 			}
 		}
@@ -79,6 +102,34 @@
 		ret.PopupChoiceList = popupChoiceList;
 		ret.JudgeForecastInfoUrl = result.GetString(JsonKey.judge_forecast_info_url, string.Empty);
 		return ret;
+	}
+
+	/// <summary>
+	/// True for a deadline at exactly midnight, which is shown as 24時 of the day that ends there.
+	/// A deadline even one second later belongs to the new day.
+	/// </summary>
+	private static bool IsDayEnd(DateTime limit) {
+		return limit.TimeOfDay == TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Date text of the deadline. Exact midnight gives the date of the day before.
+	/// </summary>
+	private VFMessage CreateLimitDate(DateTime limit) {
+		DateTime day = IsDayEnd(limit) ? limit.AddDays(-1) : limit;
+		return new VFMessage(day.ToString(LimitDateFormat));
+	}
+
+	/// <summary>
+	/// Time text of the deadline. Minutes appear only when the deadline is not on the full hour.
+	/// </summary>
+	private VFMessage CreateLimitTime(DateTime limit) {
+		if (IsDayEnd(limit)) {
+			return new VFMessage(LimitDayEndText);
+		}
+		// Seconds are dropped, so the text never names a later time than the real deadline.
+		string format = limit.Minute == 0 ? LimitHourFormat : LimitMinuteFormat;
+		return new VFMessage(limit.ToString(format));
 	}
 
     /// <summary>
